The tests spell every save name out by hand, such as "{P1@0$0}&" or "{P2@9$4}", even though the class comment documents the form {id@points$flag}&. Because of that, each job is checked with only one id, points and flag. Nothing shows that the player save is named from whatever MiPlayerON, Puntos and FLAG hold, that the home load reports any attacker correctly, or that an attack works on any enemy save other than one fixed one. I want save names built from their parts, and the naming, home-load and attack cases run over several ids and multi-digit values.

Every test that touches a save writes its name as a literal. There is the home load's "{P1@0$0}&", PlayerSave's "{P1@5$2}&", the pickup and loading tests' "{P9@1$1}&", and the attacker tags "{P2@9$4}" and "{P1@100$1}" compared against INICIO.UserVenga. The summary on Enemy states the rule these literals follow: the player id, then @ and the points, then $ and the flag, inside braces and followed by &. The rule is written once in prose and then applied by hand wherever a name is needed.

That has two costs. The first is that a reader has to check each literal against the rule. Nothing in the code ties "{P1@5$2}&" to the three assignments a few lines above it in PlayerSave. The second cost matters more. Because each name is hand-built, each job is exercised with exactly one combination. PlayerSave only proves that P1 with Puntos 5 and FLAG 2 produces "{P1@5$2}&". The check is indirect: Upload copies Local(name), which would throw if the file were missing. A script that always wrote that fixed name would pass. The same goes for HomeLoadShowsWhoAttacked, which serves "P2", "9" and "4" at lines 86 to 88 and expects "{P2@9$4}". With single-digit values the test cannot tell a proper concatenation from one that, say, keeps one character per field.

So I want two small helpers next to Enemy. Tag(id, points, flag) gives "{id@points$flag}", the form UserVenga holds. SaveName(id, points, flag) is Tag plus "&", the file name. They sit next to the constant whose comment documents the form, and I extend that comment to say what each returns. I keep Enemy as a literal const, and the AttackGoesBackToTheListOnABadSave InlineData stays literal too. Attribute arguments must be compile-time constants, so neither can call a method. Forcing them through the helpers would mean turning Enemy into a static readonly field and the theory into MemberData. That churns code whose values are already fixed and documented. Instead, a short fact pins the helpers to those literals: SaveName("P2", 100, 1) must equal Enemy, SaveName("P1", 5, 2) must equal the documented "{P1@5$2}&", and Tag("P2", 9, 4) must equal "{P2@9$4}". If the helpers ever drift from the documented form, that fact fails first, before any scene test fails in a confusing way.

With the helpers in place, HomeLoadShowsWhoAttacked becomes a theory over attacker, points and flag. The original ("P2", 9, 4) stays as the first row, so every check it made is still made with the same values. I add ("P5", 1, 1) and ("P12", 300, 7). The served file is still named SaveName("P1", 0, 0), which matches what the constructor sets in MiPlayerON, Puntos and FLAG. Lines 86, 87 and 88 now carry the attacker, points.ToString() and flag.ToString(). The asserts compare Usuario with the attacker and UserVenga with Tag(attacker, points, flag). Take the last row. Today nothing serves it at all. Under the new lines, the file holds "P12", "300" and "7" at those positions, and the test expects Usuario to read "P12" and UserVenga to be "{P12@300$7}". A script that trimmed or truncated fields would now be caught.

I avoid zero for the attacker's points and flag in the new rows. The PlayerSave case shows that some condition keeps city hidden when there is no attacker. I cannot tell from the tests which field decides that, so a row of zeros might test the "no attacker" path instead of the display. Non-zero values keep every row on the path the original case covers. The other stock lines (36 to 39, 93, 94) keep their values, so the Gold, MENSAJE and TERRENOene asserts hold unchanged in every row.

For attacks, AttackLoad stays as it is except for its final UserVenga check, which becomes Tag("P1", 100, 1). After it I add a theory, AttackLoadOfAnyEnemy, over ("P4", 7, 3) and ("P20", 1500, 12). It builds the name with SaveName and serves 106 lines with line 36 set to "30" and lines 86 to 88 set to owner, points and flag. This mirrors how AttackLoad serves Enemy, where the owner at 86 matches the id in the name. It then runs the battle and checks the jobs AttackLoad shows the script doing. MiPlayerONene becomes the owner. GoldENEt takes line 36, as it takes 120 in AttackLoad. City and UpLoader are both shown, and UpLoader's TextMesh carries the name. The local copy has 106 lines with 36 unchanged, 86 replaced by the attacker P1, and 87 and 88 left as served. AttackLoad shows exactly that pattern: "120", "P1", "100" and "1" survive at those indices.

I leave PuntosENE and the halved GoldENE out of the new theory. In AttackLoad, PuntosENE is 100, and both the name and line 87 say 100, so I cannot tell which one it comes from. Asserting it with diverging values would guess at the script. With matching values it adds nothing beyond the row in AttackLoad.

This theory also complements the bad-save theory. Those rows fail because the save is the attacker's own, because it is too short, or because the name is a path outside the folder. The new rows are well-formed saves of other players, with multi-digit ids and values. They show that a name differing from Enemy is not itself a reason to fall back to the List level.

For the player save, PlayerSave's Upload call becomes Upload(SaveName("P1", 5, 2)). Its comment about the name coming from P1, Puntos 5 and FLAG 2 stays true. After it comes PlayerSaveIsNamedFromIdPointsAndFlag. It sets MiPlayerON, Puntos and FLAG from the row, frames the home scene until 0.25 game seconds as PlayerSave does, checks that UPloader2 is shown, and asserts that Local(SaveName(id, points, flag)) exists. The rows are ("P1", 5, 2), the existing case, ("P1", 0, 0), the constructor's defaults, and ("P7", 250, 11), which changes all three parts at once and uses multi-digit values. Under the present tests, MiPlayerON is never anything but P1 or P2 when a save is written. Under the new rows, a script that ignored MiPlayerON would write "{P1@250$11}&" for the third row, and File.Exists would fail for "{P7@250$11}&".

I considered also asserting that the save folder holds exactly one file. The home scene also starts a home load, and other tests leave served files behind. Whether that load ever writes into Pmaore1 is not something these tests establish, so a count could fail for reasons unrelated to naming. File.Exists on the expected name is the claim I actually want to make.

The pickup and loading tests use "{P9@1$1}&" only as a battle name that has no served save. I switch both to SaveName("P9", 1, 1) so that no hand-written name remains in a method body. Their behaviour is unchanged, because the string is identical. The short-file home test likewise serves SaveName("P1", 0, 0) instead of its literal.

Nothing outside the class uses these tests, and the helpers are private statics, so no other code is affected. The served folder is shared and Serve overwrites by name, so the new rows cannot disturb each other. Each theory row still runs through the constructor, which resets MiPlayerON to P1 and Puntos and FLAG to 0 before the row sets its own values. Culture is not a concern for the numbers: Tag concatenates ints, and the served lines use int.ToString. Both go through the same formatting, and the values are non-negative and small.

@@ -27,6 +27,13 @@
 	/// PlayerSave's P1 with Puntos 5 and FLAG 2 uploads {P1@5$2}&amp;.
 	/// </summary>
 	const string Enemy = "{P2@100$1}&";
+	/// <summary>
+	/// Tag gives {id@points$flag}, the form UserVenga holds for the last attacker; SaveName adds
+	/// the closing &amp; of a save name. Attribute data cannot call these, so Enemy and the
+	/// InlineData names stay written out, and SaveNamesFollowTheDocumentedForm ties them together.
+	/// </summary>
+	static string Tag(string id, int points, int flag) => "{" + id + "@" + points + "$" + flag + "}";
+	static string SaveName(string id, int points, int flag) => Tag(id, points, flag) + "&";
 
 	public JobTests()
 	{
@@ -54,6 +61,14 @@
 	static string Local(string name) => Path.Combine(Application.persistentDataPath, "Pmaore1", name);
 	static void Upload(string name) => File.Copy(Local(name), Path.Combine(served, name), true);
 	static string TextOf(Host host, string name) => ((Text)host.objects[name].GetComponent(typeof(Text))).text;
+
+	[Fact]
+	public void SaveNamesFollowTheDocumentedForm()
+	{
+		Assert.Equal(Enemy, SaveName("P2", 100, 1));
+		Assert.Equal("{P1@5$2}&", SaveName("P1", 5, 2));
+		Assert.Equal("{P2@9$4}", Tag("P2", 9, 4));
+	}
 
 	[Fact]
 	public void ChatText()
@@ -136,10 +151,15 @@
 		Assert.True(image.enabled && text.enabled);
 	}
 
-	[Fact]
-	public void HomeLoadShowsWhoAttacked()
-	{
-		Serve("{P1@0$0}&", 96, (36, "11"), (37, "12"), (38, "13"), (39, "14"), (86, "P2"), (87, "9"), (88, "4"), (93, "hola"), (94, "3"));
+	// The attacker's id, points and flag sit at lines 86 to 88; the rows use multi-digit values
+	// and other ids so each field is read whole.
+	[Theory]
+	[InlineData("P2", 9, 4)]
+	[InlineData("P5", 1, 1)]
+	[InlineData("P12", 300, 7)]
+	public void HomeLoadShowsWhoAttacked(string attacker, int points, int flag)
+	{
+		Serve(SaveName("P1", 0, 0), 96, (36, "11"), (37, "12"), (38, "13"), (39, "14"), (86, attacker), (87, points.ToString()), (88, flag.ToString()), (93, "hola"), (94, "3"));
 		INICIO.Salvar = false;
 		Host home = Program.Home();
 		// Run keeps framing while the download is pending, so the load has ended when the asserts
@@ -149,15 +169,15 @@
 		Assert.Equal("hola", INICIO.MENSAJE);
 		Assert.Equal(3, INICIO.TERRENOene);
 		Assert.True(home.objects["city"].activeSelf);
-		Assert.Equal("P2", TextOf(home, "Usuario"));
-		Assert.Equal("{P2@9$4}", INICIO.UserVenga);
+		Assert.Equal(attacker, TextOf(home, "Usuario"));
+		Assert.Equal(Tag(attacker, points, flag), INICIO.UserVenga);
 		Assert.True(INICIO.Salvar && home.objects["INISub"].activeSelf);
 	}
 
 	[Fact]
 	public void HomeLoadOfAShortFileReadsNothing()
 	{
-		Serve("{P1@0$0}&", 88, (36, "11"), (86, "P2"));
+		Serve(SaveName("P1", 0, 0), 88, (36, "11"), (86, "P2"));
 		INICIO.Gold = 5;
 		INICIO.Salvar = false;
 		Host home = Program.Home();
@@ -191,8 +211,28 @@
 		Host home = Program.Home();
 		home.Run(1);
 		Assert.Equal("P1", TextOf(home, "Usuario"));
-		Assert.Equal("{P1@100$1}", INICIO.UserVenga);
+		Assert.Equal(Tag("P1", 100, 1), INICIO.UserVenga);
 		Assert.Equal(120, INICIO.Gold);
+	}
+
+	// Any well-formed enemy save is attacked the same way as Enemy: its owner becomes the enemy,
+	// and the local copy keeps the served lines but names P1 as the attacker.
+	[Theory]
+	[InlineData("P4", 7, 3)]
+	[InlineData("P20", 1500, 12)]
+	public void AttackLoadOfAnyEnemy(string owner, int points, int flag)
+	{
+		string name = SaveName(owner, points, flag);
+		Serve(name, 106, (36, "30"), (86, owner), (87, points.ToString()), (88, flag.ToString()));
+		Host battle = Program.Battle(name);
+		battle.Run(0);
+		Assert.Equal(owner, INICIO.MiPlayerONene);
+		Assert.Equal(30, INICIO.GoldENEt);
+		Assert.True(battle.objects["city"].activeSelf && battle.objects["UpLoader"].activeSelf);
+		Assert.Equal(name, ((TextMesh)battle.objects["UpLoader"].GetComponent(typeof(TextMesh))).text);
+		string[] lines = File.ReadAllLines(Local(name));
+		Assert.Equal(106, lines.Length);
+		Assert.Equal(new[] { "30", "P1", points.ToString(), flag.ToString() }, new[] { lines[36], lines[86], lines[87], lines[88] });
 	}
 
 	[Theory]
@@ -245,7 +285,7 @@
 	[Fact]
 	public void PickupCleanup()
 	{
-		Host battle = Program.Battle("{P9@1$1}&");
+		Host battle = Program.Battle(SaveName("P9", 1, 1));
 		Collider gold = Program.Pickup(battle, "Gold"), wood = Program.Pickup(battle, "Madera"),
 			rock = Program.Pickup(battle, "Untagged"), snow = Program.Pickup(battle, "Snow");
 		// All four coroutines start at game time 0; at 1/60 second per frame, the loop below stops
@@ -266,7 +306,7 @@
 	[Fact]
 	public void LoadingIndicator()
 	{
-		Host battle = Program.Battle("{P9@1$1}&");
+		Host battle = Program.Battle(SaveName("P9", 1, 1));
 		// LimpiaCol1 shows Loading while Carg is true and hides it once Carg is false, one frame
 		// each.
 		INICIO.Carg = true;
@@ -306,13 +346,31 @@
 		while (home.time < 0.25f)
 			home.Frame();
 		Assert.True(home.objects["UPloader2"].activeSelf);
-		Upload("{P1@5$2}&");
+		Upload(SaveName("P1", 5, 2));
 		INICIO.Gold = 0;
 		home = Program.Home();
 		home.Run(1);
 		Assert.Equal(40, INICIO.Gold);
 		Assert.False(home.objects["city"].activeSelf);
 		Assert.Null(TextOf(home, "Usuario"));
+	}
+
+	// The save is named from MiPlayerON, Puntos and FLAG as they stand when the start saves; the
+	// last row changes all three at once.
+	[Theory]
+	[InlineData("P1", 5, 2)]
+	[InlineData("P1", 0, 0)]
+	[InlineData("P7", 250, 11)]
+	public void PlayerSaveIsNamedFromIdPointsAndFlag(string id, int points, int flag)
+	{
+		INICIO.MiPlayerON = id;
+		INICIO.Puntos = points;
+		INICIO.FLAG = flag;
+		Host home = Program.Home();
+		while (home.time < 0.25f)
+			home.Frame();
+		Assert.True(home.objects["UPloader2"].activeSelf);
+		Assert.True(File.Exists(Local(SaveName(id, points, flag))));
 	}
 
 	[Fact]
